The bootstrapper can keep the engine waiting in runs where it should not. Alert and ShowErrorAndClose always pop a modal message box, even when the bundle runs quiet or passive with nobody to click OK. ShowErrorAndClose only tells the engine to quit after that box is dismissed, so an unattended run can hang indefinitely. The pause between packages also sleeps for its full length, up to three minutes, even after the installer has been told to exit. Anything other than full display should log its messages instead of showing them, and a quit or a closed window should end a pending pause at once.

Today Alert and ShowErrorAndClose both queue a lambda on the main window's dispatcher that calls MessageBox.Show with the message and the shared title. Neither looks at Command.Display. In ShowErrorAndClose the box comes first, then MainWindow.Close(), then QuitEngine(), and the comment says so outright: the engine is told to quit only after the user dismisses the message. With display None, the window is never shown. Run only calls MainWindow.Show() for Full and Passive. The box still appears, or sits waiting on a machine with no interactive user, and until someone answers it nothing closes the window and Engine.Quit is never called. Dispatcher.Run keeps Run alive the whole time. From the view model I know ShowErrorAndClose is used for a Win32 error from a failed status, for the new-bundle warning and for the all-products-up-to-date message. That is exactly the kind of message an unattended update run is likely to hit.

CheckInstallerRunningAlready already follows the rule I want. It returns false straight away unless Command.Display is Full, so its message box is only ever reached when a user is there. The helpers should apply the same rule.

The second stall is in OnExecutePackageComplete. It reads DelaySeconds, caps it at 180, logs, and then calls Thread.Sleep on the thread that raised the event. That thread belongs to the engine, and Thread.Sleep cannot be interrupted. If Exit, ShowErrorAndClose or the catch block in Run asks the engine to quit while that sleep is running, the engine still cannot go on until the full delay is over. Take DelaySeconds of 600 and a package that completes with status 0. The delay is capped to 180. If the user exits 20 seconds in, the engine thread still has about 160 seconds of sleep left before it can act on the quit.

For the messages, I want one private routine that every user-facing message goes through. It always writes the message to the engine log, and it shows the box only when the run is interactive. I define interactive as Command.Display == Display.Full, through a small private property, so CheckInstallerRunningAlready can use the same test in its first condition. Passive counts as unattended here because in Burn it means progress is shown but no input is expected. So passive runs also stop getting boxes from Alert and ShowErrorAndClose, and that change is deliberate. The routine keeps MessageBoxButton.OK and takes the icon from the caller. Alert and ShowErrorAndClose pass MessageBoxImage.None, which matches what the two-argument MessageBox.Show they call today shows. CheckInstallerRunningAlready passes Hand and the Error log level, so that path keeps both the log line and the box it produces today.

The logging is a change a caller will notice. Until now Alert and ShowErrorAndClose never wrote their message to the log, and a box that nobody sees leaves no trace of it. Now each message is logged at Standard level in every display mode, including Full. The up-to-date message goes through ShowErrorAndClose too, so I don't mark those as errors. Only the already-running case keeps its Error level.

I could skip the dispatcher entirely in unattended mode and log directly from the calling thread. I decided against that. ShowErrorAndClose still has to close the window on the UI thread, and keeping the work queued in the same order means MainWindow.Close() and QuitEngine() run just as they do now. The only difference is that nothing blocks in front of them. Alert keeps its fire-and-forget BeginInvoke, and its comment changes to say the message is logged and only shown in full display.

For the pause, I want a wait that can be cut short. A ManualResetEvent field, created unsignalled, does the job. OnExecutePackageComplete waits on it for the capped number of seconds instead of calling Thread.Sleep. WaitOne(TimeSpan) returns false when the time runs out, which gives the same delay as before. It returns true as soon as the event is signalled, and then I log a second line saying the pause was cut short because the installer is exiting. The event is never reset, so once a quit is requested every later pause returns immediately. That is what I want, because there is nothing to wait for after that. ManualResetEvent comes from System.Threading, which the file already imports, so no new using is needed.

The event is signalled in three places. The main one is QuitEngine, before Engine.Quit(0). That covers Exit and ShowErrorAndClose, since both go through QuitEngine. The catch block in Run calls Engine.Quit(ex.HResult) directly without QuitEngine, so it signals the event as well. The third is the window's Closed handler. Closing the window ends the dispatcher loop and so ends Run, and after that no UI remains to justify holding the engine. That handler grows from a one-line lambda into a block that sets the event and then calls InvokeShutdown, in that order.

I considered driving the cancellation from a flag checked in a loop of one-second sleeps. That still adds up to a second of latency and is clumsier than a wait handle that wakes the thread straight away. I also considered setting a cancel result on the event arguments. That would change what the engine does with the remaining packages, which is more than this change is for. Quitting is already requested separately, and all I need is for the engine thread to stop sleeping.

Edge cases. A DelaySeconds of 0 or below, or a non-zero status, still skips the pause entirely, because that condition stays as it is, and the cap at 180 and its comments stay too. If a quit was requested before the package completed, WaitOne returns at once and the cut-short line is logged right after the "Sleeping for" line. That is a bit odd but accurate. In Full display ShowErrorAndClose behaves as before: the box blocks until dismissed, then the window closes and the engine quits. Closing the window now sets the event before QuitEngine sets it again. That is harmless, because Set on a signalled ManualResetEvent does nothing.

Two examples make the difference concrete. With display None and the view model calling ShowErrorAndClose with the up-to-date message, the present code queues a box that nobody answers, and the window never closes and the engine never quits. With the new code the message is written to the log, the window closes, Closed shuts down the dispatcher and Run returns, and QuitEngine tells the engine to quit with 0, the same exit code as before. With DelaySeconds 600 and Exit called 20 seconds into the pause, the present code keeps the engine thread asleep for the rest of the 180 seconds. The new code wakes it about 20 seconds in and logs that the delay was cut short.

Nothing public changes shape. Alert, ShowErrorAndClose, Exit, CloseWindow, ExecuteOnDispatcher, MainWindow and MainWindowHandle keep their signatures, so the view model's calls and the test helper that creates the bootstrapper through the factory still compile. The event field is created in its initializer, so the factory path needs no extra setup.

A test should run the bootstrapper with a non-full display and call ShowErrorAndClose. It should check that the engine receives Quit without any dialog and that the message appears in the log. A second test should fire a package-complete event with a positive DelaySeconds and status 0, call Exit from another thread shortly afterwards, and check that the handler returns well before the configured delay. A third should confirm that a delay with no quit still lasts the capped number of seconds.

@@ -27,6 +27,9 @@
     {
         private const string InstallerMutexId = "RALNELIX RC2D Installer 862B4CC0-7895-4243-A10A-6FAD55D3A5DA";
         private Mutex _mutex;
+        // Signalled once the engine is told to quit or the window closes, so a pause between
+        // packages on the engine thread ends early. It is never reset.
+        private readonly ManualResetEvent _quitRequested = new ManualResetEvent(false);
 
         internal MainWindow MainWindow { get; set; }
         internal IntPtr MainWindowHandle { get; private set; }
@@ -63,8 +66,12 @@
                 var mainWindowViewModel = new MainWindowViewModel(this);
                 MainWindow = new MainWindow() { DataContext = mainWindowViewModel };
                 // Closing the window ends the dispatcher loop started at the bottom of Run, so Run
-                // can return.
-                MainWindow.Closed += (sender, e) => MainWindow.Dispatcher.InvokeShutdown();
+                // can return. Any pause between packages is ended as well, since no UI is left.
+                MainWindow.Closed += (sender, e) =>
+                {
+                    _quitRequested.Set();
+                    MainWindow.Dispatcher.InvokeShutdown();
+                };
                 // Creates the native handle without showing the window, so a handle exists even in
                 // modes where the window stays hidden.
                 MainWindowHandle = new WindowInteropHelper(MainWindow).EnsureHandle();
@@ -90,6 +97,7 @@
             {
                 Engine.Log(LogLevel.Error, ex.ToString());
                 // The exception's HResult becomes the engine's exit code.
+                _quitRequested.Set();
                 Engine.Quit(ex.HResult);
             }
         }
@@ -98,7 +106,7 @@
         {
             // No check is made for non-full display or for an install that checks updates without
             // showing the updates screen.
-            if (Command.Display != Display.Full || Command.Action == LaunchAction.Install && Engine.NumericVariables["CheckUpdates"] == 1 && Engine.NumericVariables["ShowUpdatesScreen"] == 0)
+            if (!IsInteractive || Command.Action == LaunchAction.Install && Engine.NumericVariables["CheckUpdates"] == 1 && Engine.NumericVariables["ShowUpdatesScreen"] == 0)
                 return false;
 
             bool isCreatedNew;
@@ -114,24 +122,25 @@
             if (isCreatedNew && !installerAlreadyRunning)
                 return false;
 
-            Engine.Log(LogLevel.Error, Resources.InstallerRunningAlreadyMessage);
-            MessageBox.Show(Resources.InstallerRunningAlreadyMessage, MainWindowViewModel.InstallerOrUpdaterTitle, MessageBoxButton.OK, MessageBoxImage.Hand);
+            ReportMessage(Resources.InstallerRunningAlreadyMessage, MessageBoxImage.Hand, LogLevel.Error);
             return true;
         }
 
         public void Alert(string message)
         {
-            // BeginInvoke returns at once and the box is shown later on the UI thread.
-            MainWindow.Dispatcher.BeginInvoke((Action)(() => MessageBox.Show(message, MainWindowViewModel.InstallerOrUpdaterTitle)));
+            // BeginInvoke returns at once; later, on the UI thread, the message is logged and shown
+            // in a box only when the full UI is displayed.
+            MainWindow.Dispatcher.BeginInvoke((Action)(() => ReportMessage(message, MessageBoxImage.None, LogLevel.Standard)));
         }
 
         public void ShowErrorAndClose(string message)
         {
             MainWindow.Dispatcher.BeginInvoke((Action) (() =>
             {
-                MessageBox.Show(message, MainWindowViewModel.InstallerOrUpdaterTitle);
+                ReportMessage(message, MessageBoxImage.None, LogLevel.Standard);
                 MainWindow.Close();
-                // The engine is told to quit only after the user dismisses the message.
+                // In full display the engine is told to quit only after the user dismisses the
+                // message; in every other display mode nothing waits, so it is told at once.
                 QuitEngine();
             }));
         }
@@ -153,6 +162,21 @@
             MainWindow.Dispatcher.BeginInvoke(body);
         }
 
+        // Only full display has a user who can answer a message box; passive, embedded and silent
+        // runs are treated as unattended.
+        private bool IsInteractive => Command.Display == Display.Full;
+
+        private void ReportMessage(string message, MessageBoxImage image, LogLevel logLevel)
+        {
+            // Every message reaches the log, so nothing is lost when no box is shown.
+            Engine.Log(logLevel, message);
+
+            if (!IsInteractive)
+                return;
+
+            MessageBox.Show(message, MainWindowViewModel.InstallerOrUpdaterTitle, MessageBoxButton.OK, image);
+        }
+
         private void QuitEngine()
         {
             if (_mutex != null)
@@ -162,6 +186,8 @@
                 _mutex = null;
             }
 
+            // Wakes a pause between packages so the engine can act on the quit straight away.
+            _quitRequested.Set();
             Engine.Quit(0);
             Engine.Log(LogLevel.Verbose, "Exiting UI.");
         }
@@ -180,8 +206,9 @@
 
                 Engine.Log(LogLevel.Standard, $"Package '{e.PackageId}' completed. Sleeping for {delaySeconds} seconds...");
                 // Blocks the thread that raised the event, so the engine waits before moving on to
-                // the next package.
-                Thread.Sleep(TimeSpan.FromSeconds(delaySeconds));
+                // the next package, unless a quit is requested first; then the wait ends at once.
+                if (_quitRequested.WaitOne(TimeSpan.FromSeconds(delaySeconds)))
+                    Engine.Log(LogLevel.Standard, $"Delay after package '{e.PackageId}' cut short because the installer is exiting.");
             }
         }
     }
